Choosing what an optimization results chart shows takes several separate property assignments on ViewXygraphBuilder, and nothing ties them together. A caller can assign a constraint and forget to switch the content, and if one assignment fails partway, the builder is left with a mix of old and new choices.

Callers should be able to pick the objective or a constraint in one call, SelectObjective or SelectConstraint, for a given study and subcase. If a native write is rejected, the original NXException should reach the caller and the earlier choices should be put back as far as possible. Existing properties must behave as before.

The builder describes one chart, but it exposes that chart as independent properties. The study, the subcase name, the content and the constraint are each written by their own native call. The setter for OptimizationConstraint shows this clearly: it resolves a handle, calls the native function that sets the constraint, and checks the return code. Nothing in that call passes a ContentOption, so the wrapper leaves the content for the caller to deal with.

The first problem is a forgotten step. ContentOption has two members, OptimizationObjective with value 0 and OptimizationConstraint with value 1. A caller who assigns a constraint while the content is 0 has supplied a constraint, but has not asked for the chart to show it. The wrapper raises nothing in that case. The most likely result is an objective chart where a constraint chart was wanted, although what the native side draws is its own decision.

The second problem is partial failure. According to the header comment, any nonzero return code becomes an NXException. When a caller writes four properties in a row and the third write is rejected, the first two have already reached the native side. The wrapper keeps no state of its own, so it has no record of the earlier values either. A caller who wants to recover has to read everything beforehand and write it back by hand.

Take a builder that holds study A, subcase "Load 1", constraint c1 and content 0. The caller assigns study B, then "Load 2", then constraint c2, and intends to finish with content 1. Suppose the native call rejects c2. Today the caller gets an NXException, and the last accepted writes leave study B and "Load 2" beside the old c1 and content 0. With SelectConstraint, the same rejection still surfaces as that NXException, but A, "Load 1", c1 and 0 are written back first.

The forgotten step has an equally small example. With content 0, assigning only OptimizationConstraint = c2 sends c2 to the native side and sends no content value at all. SelectConstraint(A, "Load 1", c2) sends the study, the subcase and c2, and then sends content 1. The caller no longer has to know that two members must agree.

One alternative is to have the OptimizationConstraint setter switch the content itself. I reject it because it changes what an existing assignment does. A program may well prepare a constraint while it deliberately keeps the objective on display, and that must go on working. Two explicit methods leave every property exactly as it is, and I only place a short comment in the two setters that points to the combined call.

I also prefer two methods to one method that takes a ContentOption. The content setter passes undeclared values such as (ContentOption)2 straight through, and a combined method would have to decide what such a value means for the constraint argument. With SelectObjective and SelectConstraint, the signature settles the question: only the second one accepts a constraint. Both share a private ChangeSelection, so the order of the writes and the recovery exist once.

ChangeSelection reads the four current values before it writes anything. If one of those reads fails, the exception leaves the method while the builder is still untouched. The writes then run study first, subcase second, constraint third and content last. The study comes first because the subcase and the constraint probably belong to it, and the content comes last so that it never switches to the constraint before the constraint has been accepted.

SelectObjective does not write the constraint when it succeeds. Clearing it would mean assigning null, which the setter sends as IntPtr.Zero, and whether the native function accepts a zero handle there still has to be checked. Leaving it alone also lets a caller return to constraint content later without losing the choice. If a write fails, however, the recovery does write the constraint back, because changing the study may have disturbed it on the native side.

SelectConstraint rejects a null constraint with ArgumentNullException before any read or write. The property setter tolerates null, and it keeps doing so. In this method, though, a null would ask for constraint content without naming a constraint, which is the very mismatch the method exists to prevent. A null study or subcase name is not judged here and goes to the property setter as given.

The recovery has to be best effort. Each of the four restoring writes has its own catch for NXException, so a rejected one does not stop those after it. The outer catch then uses a bare throw, so the caller sees the failure that started the trouble and not a secondary one. Swallowing exceptions is usually a bad habit, but here the first error is the useful one, and the documentation says that restoring is only attempted.

I catch NXException only. A missing native library or export raises a different exception type, and further native calls are unlikely to help in that situation. Such an exception passes through without any attempt to restore. TargetWindowDevice also stays out of the group: it says where the chart goes, not what it contains, so neither method touches it.

Two things remain to be verified against the native library. The first is that reading the constraint from a builder that never had one gives null rather than an error. It probably does, but if it fails, both methods fail on a fresh builder before their first write. The second is whether writing the study resets the subcase on the native side, which the chosen order already allows for. Creation is unaffected: CreateViewXygraphBuilder only casts the looked-up object to this type, and I do not alter the constructor.

A test needs a session with a study that has at least one constraint. It should check that SelectConstraint leaves XygraphContent at OptimizationConstraint and returns the same constraint on reading, and that a following SelectObjective changes the content while the window device stays as it was. It should also pass null as the constraint and confirm that nothing was changed. The most valuable case forces a rejected write, for example with a constraint the native side refuses, and then confirms both the original error code and the four earlier values.

@@ -5,7 +5,8 @@
  * native handle and calls an export of libjaspecialfeatures. Any nonzero return code becomes an
  * NXException. Getters start the call with no names, while setters pass two names to StartCall
  * before writing. The wrapper keeps no state of its own, and each get reads the value again from
- * the native side.
+ * the native side. SelectObjective and SelectConstraint write the properties that decide what is
+ * charted as one group and try to put the earlier values back when one of the writes fails.
  */
 namespace NXOpen.Features.TopologyOptimization
 {
@@ -21,6 +22,8 @@
     /// // ----------------------------------------------
     /// //   Menu: Insert-&gt;Design Optimization-&gt;Results-&gt;Xygraph...
     /// // ----------------------------------------------
+    /// 
+    /// viewXygraphBuilder1.SelectObjective(study1, "Subcase 1");
     /// 
     /// viewXygraphBuilder1.Destroy();
     /// }</code>
@@ -45,6 +48,10 @@
             /// members would change what an existing stored or passed value means.
             /// </summary>
             OptimizationObjective,
+            /// <summary>
+            /// Charts the constraint held by the OptimizationConstraint property of the builder.
+            /// <see cref="SelectConstraint"/> sets this content and the constraint together.
+            /// </summary>
             OptimizationConstraint
         };
 
@@ -87,6 +94,7 @@
                 // A null value is sent as IntPtr.Zero rather than dereferenced, so assigning null
                 // passes a zero handle instead of failing in the wrapper. Otherwise the object's
                 // Tag is resolved to its native handle.
+                // XygraphContent is not written here; SelectConstraint writes both.
                 int errorCode = JA_TOPOLOGY_OPTIMIZATION_VIEW_XYGRAPH_BUILDER_set_OptimizationConstraint(NXOpen.Utilities.JAM.Lookup(Tag), value == null ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(value.Tag));
                 if (errorCode != 0)
                 {
@@ -97,7 +105,9 @@
 
         /// <summary>
         ///  Gets or sets the current Study. If there are multiple opened Studies, the default Study is
-        ///  the Study that has its Work Part as the Display Part.
+        ///  the Study that has its Work Part as the Display Part. To change the Study together with
+        ///  the subcase and the content, use <see cref="SelectObjective"/> or
+        ///  <see cref="SelectConstraint"/>.
         /// </summary>
         /// <remarks>
         /// <para>
@@ -253,11 +263,123 @@
                 ContentOption xygraphContent = value;
                 // Any ContentOption is passed on without checking, including one cast from an
                 // undeclared number such as (ContentOption)2.
+                // OptimizationConstraint is not written here; SelectConstraint writes both.
                 int errorCode = JA_TOPOLOGY_OPTIMIZATION_VIEW_XYGRAPH_BUILDER_set_XygraphContent(NXOpen.Utilities.JAM.Lookup(Tag), xygraphContent);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the optimization objective as the content of the xy-graph.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Writes Study, SubcaseName and XygraphContent. OptimizationConstraint keeps the value that
+        /// was last assigned, and TargetWindowDevice is never written. If a write fails, the earlier
+        /// values are restored as far as possible and the original NXException is thrown.
+        /// </para>
+        /// </remarks>
+        /// <param name="study">The Study whose results are charted.</param>
+        /// <param name="subcaseName">The name of the subcase to chart.</param>
+        public void SelectObjective(Study study, string subcaseName)
+        {
+            ChangeSelection(study, subcaseName, ContentOption.OptimizationObjective, null);
+        }
+
+        /// <summary>
+        /// Selects one optimization constraint as the content of the xy-graph.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Writes Study, SubcaseName, OptimizationConstraint and XygraphContent. TargetWindowDevice
+        /// is never written. If a write fails, the earlier values are restored as far as possible
+        /// and the original NXException is thrown.
+        /// </para>
+        /// </remarks>
+        /// <param name="study">The Study whose results are charted.</param>
+        /// <param name="subcaseName">The name of the subcase to chart.</param>
+        /// <param name="constraint">The constraint to chart; it must not be null.</param>
+        public void SelectConstraint(Study study, string subcaseName, OptimizationConstraint constraint)
+        {
+            // Constraint content without a constraint is the mismatch this method prevents.
+            if (constraint == null)
+            {
+                throw new ArgumentNullException("constraint");
+            }
+
+            ChangeSelection(study, subcaseName, ContentOption.OptimizationConstraint, constraint);
+        }
+
+        /// <summary>
+        /// Writes the properties that decide what is charted. The constraint is only written for
+        /// constraint content.
+        /// </summary>
+        private void ChangeSelection(Study study, string subcaseName, ContentOption content, OptimizationConstraint constraint)
+        {
+            // All reads come before the first write, so a failing read leaves the builder untouched.
+            Study previousStudy = Study;
+            string previousSubcaseName = SubcaseName;
+            OptimizationConstraint previousConstraint = OptimizationConstraint;
+            ContentOption previousContent = XygraphContent;
+
+            try
+            {
+                Study = study;
+                SubcaseName = subcaseName;
+                if (content == ContentOption.OptimizationConstraint)
+                {
+                    OptimizationConstraint = constraint;
+                }
+
+                // The content goes last, so it never switches before the constraint is accepted.
+                XygraphContent = content;
+            }
+            catch (NXException)
+            {
+                RestoreSelection(previousStudy, previousSubcaseName, previousContent, previousConstraint);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes earlier values back after a failed change. Each write is attempted on its own, and
+        /// its failure is ignored so that the caller sees the error that started the restore.
+        /// </summary>
+        private void RestoreSelection(Study study, string subcaseName, ContentOption content, OptimizationConstraint constraint)
+        {
+            try
+            {
+                Study = study;
+            }
+            catch (NXException)
+            {
+            }
+
+            try
+            {
+                SubcaseName = subcaseName;
+            }
+            catch (NXException)
+            {
+            }
+
+            try
+            {
+                OptimizationConstraint = constraint;
+            }
+            catch (NXException)
+            {
+            }
+
+            try
+            {
+                XygraphContent = content;
+            }
+            catch (NXException)
+            {
             }
         }
 
